Batch inference returns nothing until the whole array is finished, so a caller with a large batch cannot show how far it has got. Let callers submit a batch in segments of a chosen size and learn after each one how many requests are done, keeping results in order.

BatchInferAsync takes an array of requests and a cancellation token and returns a single task for the whole result array. Between the call and its completion the contract gives the caller nothing: no count of finished requests, and no promise about where a cancellation takes effect. With a handful of requests that is fine, but a window driving several hundred has nothing to display except a busy state.

I add a separate member, BatchInferWithProgressAsync, with a body in the interface itself. It cuts the array with Chunk, hands each segment to the existing BatchInferAsync, and reports a BatchInferenceProgress holding the completed and total counts. Because it has a default body, ModelInferenceService keeps compiling and may override it later. A progress parameter on BatchInferAsync would instead break that implementation's signature. Calling InferAsync once per request would give finer steps, but it would bypass whatever the implementation does for batches. The member is reachable through the interface type, not through a variable typed as the class.

Take 250 requests. Today one await covers all of them and the caller hears nothing before the end. With a segment size of 100, the new member makes three calls of 100, 100 and 50 requests and reports 100 of 250, 200 of 250 and 250 of 250. An empty array makes no call, reports nothing and returns an empty array. A segment size below 1 makes Chunk throw ArgumentOutOfRangeException, so I need no check of my own. Completed is counted from the segment lengths, not from the returned results, so it tracks requests even if an implementation returns fewer results than it was given.

Segments run one after another, so a very small size probably costs throughput; the caller makes that choice. The token is checked before every segment as well as passed down, so cancellation takes effect between segments at the latest. If a segment throws, the exception propagates and earlier results are not returned, which the caller should know. A test should pin down result order across segments, the three reports above, the empty array, and a cancellation raised from the first report. It should use a synchronous IProgress implementation, since Progress posts its callbacks.

@@ -23,6 +23,23 @@
     Task<InferenceResult[]> BatchInferAsync(InferenceRequest[] requests, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// 分段批量推理，每完成一段报告一次进度，结果顺序与请求一致
+    /// </summary>
+    async Task<InferenceResult[]> BatchInferWithProgressAsync(InferenceRequest[] requests, int segmentSize, IProgress<BatchInferenceProgress> progress, CancellationToken cancellationToken = default)
+    {
+        var results = new List<InferenceResult>(requests.Length);
+        var completed = 0;
+        foreach (var segment in requests.Chunk(segmentSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.AddRange(await BatchInferAsync(segment, cancellationToken));
+            completed += segment.Length;
+            progress.Report(new BatchInferenceProgress(completed, requests.Length));
+        }
+        return results.ToArray();
+    }
+    
+    /// <summary>
     /// 获取模型信息
     /// </summary>
     /// <param name="modelId">模型ID</param>
@@ -46,6 +63,11 @@
     /// <returns>是否成功</returns>
     Task<bool> UndeployModelAsync(string modelId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// 批量推理进度（已完成请求数与请求总数）
+/// </summary>
+public record BatchInferenceProgress(int Completed, int Total);
 
 /// <summary>
 /// 推理请求
